BuildModelClassWritesOneFreshClassFile does not prove what its name says. Both calls to BuildTheModelClassFromTable get the same table and the same description, so the second file is identical to the first. A generator that leaves an existing file untouched would pass as easily as one that rewrites it. The Item.cs part writes its file only once, so it never exercises a rewrite at all. The test should fail whenever a second generation leaves stale content behind, whether by keeping the old file or by appending to it, for both generator entry points.

The class-file test writes UserInfo.cs twice with identical arguments: Table(), "user_info", "Users" and the temp directory. It then reads the file and checks that "namespace DataModel" occurs once, along with a handful of expected fragments. The namespace count rules out appending. It cannot rule out a generator that sees the file already exists and returns without writing. In that case the file on disk is the one from the first call. It holds one namespace, "/// Users" and the Score property, so every assertion still passes. The comment above the Single check says the second call must replace the file, but the inputs give the test no means to tell a replaced file from a kept one.

The root cause is that the two calls carry the same input. To observe a rewrite, the second generation has to produce text that differs from the first in ways the test can see. So the second call should take a different description and a table that differs in its columns. Afterwards the test checks that the new material is present and that the old material is gone.

I keep the first call as it is, with Table() and "Users". I read that first file and check that it contains "/// Users" and "public System.Double Score{ get; set; }". This way the original Score assertion is not lost. It now applies to the file where Score should exist. The second call gets a copy of Table() with the Score column removed and the description "Members". After reading the file again I check that "/// Members" is present, that "/// Users" is absent, and that the Score property line is absent. The Single namespace check, the Table attribute, the class declaration and the user_name Column mapping stay as they are and now apply to the rewritten file.

I considered another way to make the calls differ: a fresh table with different column names instead of a copy of Table(). Removing one column from Table() is simpler, and it keeps every other column identical. The Table attribute, the class line and the UserName property must therefore still come out exactly as before. That means those assertions still hold after the second call and keep their meaning. DataTable allows Columns.Remove on a table that already has rows, as long as the column is not part of a constraint or expression, and Score is neither.

A walk through the old lines with a generator that skips existing files shows the gap. The first call writes a file containing "/// Users" and the Score property. The second call does nothing. The reads see one namespace, "/// Users", the class line, the Column line and Score, so the test passes. With the new lines, the same generator leaves "/// Users" and Score in place after the "Members" call. Assert.Contains("/// Members") fails first. For a generator that appends, the new file would hold both the Users text and the Members text. The Single namespace check fails, and so would DoesNotContain for "/// Users". Only a generator that truly replaces the file passes all checks.

The substring choice matters here. "/// Users" cannot match inside a generated "/// UserInfo", because the character after "User" differs. For Score I reuse the exact property line the test already relies on rather than the bare word, so an unrelated occurrence of the word cannot trip the check.

The Item.cs section has the same gap, only more strongly, since it calls BuildTheModelClassFromColumns once. I add an earlier call for the same "item" table. That call uses a ColumnProperty of typeof(int) and the namespace "Old.Models", also with false as the last argument, so only the type and namespace change. The existing call with typeof(long) and "My.Models" then follows. After it I keep every current assertion. I add a check that "namespace My.Models" occurs exactly once, using the same Split and Skip(1) idiom the test already uses. I also check that neither "namespace Old.Models" nor "System.Int32" remains. A kept file would still say Old.Models and Int32. An appended one would contain both namespaces.

Both stale calls write into the same fresh directory the test creates, so nothing outside the temp path is touched. The finally block still deletes the whole directory recursively, which removes the rewritten files just as before.

One more edge case: the first UserInfo.cs generation runs with the directory absent, as today, so directory creation is still exercised. The second generation and the second Item.cs generation are the ones that now meet existing files. That is exactly the situation the test is meant to cover.

The header comment at the top of the file says only that the class-file test writes into a fresh temp directory. I extend it to say that each file is written twice with different input, so a kept or an appended file fails. I also expand the inline comment before the second UserInfo call so the reason for the changed inputs is clear at that point. The existing comment about one occurrence splitting the text into two pieces stays true and remains where it is.

No check is dropped or loosened. The Score assertion moves to the first file, where Score is expected. Every other Contains check still applies to the final file. The new checks only add ways to fail. The mapping tests, Table() and AssertRows are untouched, and the test's name and signature stay the same.

@@ -3,8 +3,9 @@
  * writes model class source files. Table builds one shared two-row table that feeds both the
  * reader path and the table path. AssertRows holds the expected values for every read, so all
  * three mapping tests agree on one rule set: Column names are used, DBNull leaves the property
- * default, and Extra is skipped. The class-file test writes into a fresh temp directory and
- * deletes it afterwards.
+ * default, and Extra is skipped. The class-file test writes each class file twice with
+ * different input into a fresh temp directory, so a file that is kept or appended to fails,
+ * and deletes the directory afterwards.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -88,24 +89,42 @@
             try
             {
                 ModelHelper.BuildTheModelClassFromTable(Table(), "user_info", "Users", dir);
-                ModelHelper.BuildTheModelClassFromTable(Table(), "user_info", "Users", dir);
-                string code = File.ReadAllText(Path.Combine(dir, "UserInfo.cs"));
+                string path = Path.Combine(dir, "UserInfo.cs");
+                string code = File.ReadAllText(path);
+                Assert.Contains("/// Users", code);
+                Assert.Contains("public System.Double Score{ get; set; }", code);
+
+                // The second call gets another description and a table without Score. A kept
+                // file would still say Users and hold Score, and an appended one would hold the
+                // namespace twice, so either fails below.
+                DataTable renamed = Table();
+                renamed.Columns.Remove("Score");
+                ModelHelper.BuildTheModelClassFromTable(renamed, "user_info", "Members", dir);
+                code = File.ReadAllText(path);
                 // One occurrence splits the text into two pieces and Skip(1) leaves one, so the
                 // second call must replace the file rather than append to it.
                 Assert.Single(code.Split("namespace DataModel").Skip(1));
-                Assert.Contains("/// Users", code);
+                Assert.Contains("/// Members", code);
+                Assert.DoesNotContain("/// Users", code);
                 Assert.Contains("[Table(\"user_info\")]", code);
                 Assert.Contains("public class UserInfo : CloneableBase, ICloneable", code);
                 Assert.Contains("[Column(\"user_name\")]" + Environment.NewLine + "public System.String UserName{ get; set; }", code);
-                Assert.Contains("public System.Double Score{ get; set; }", code);
+                Assert.DoesNotContain("public System.Double Score{ get; set; }", code);
 
                 // A property named like its class, which C# forbids, is expected to come out as
                 // ItemProperty. With false as the last argument, the class is expected to have no
                 // CloneableBase base.
+                // Item.cs is written first with an Int32 column in another namespace, so the
+                // second call must replace that file too.
+                var stale = new[] { new ModelHelper.ColumnProperty("Item", "item", typeof(int)) };
+                ModelHelper.BuildTheModelClassFromColumns(stale, "item", null, dir, "Old.Models", false);
                 var columns = new[] { new ModelHelper.ColumnProperty("Item", "item", typeof(long)) };
                 ModelHelper.BuildTheModelClassFromColumns(columns, "item", null, dir, "My.Models", false);
                 code = File.ReadAllText(Path.Combine(dir, "Item.cs"));
                 Assert.Contains("namespace My.Models", code);
+                Assert.Single(code.Split("namespace My.Models").Skip(1));
+                Assert.DoesNotContain("namespace Old.Models", code);
+                Assert.DoesNotContain("System.Int32", code);
                 Assert.Contains("public class Item : ICloneable", code);
                 Assert.Contains("public System.Int64 ItemProperty{ get; set; }", code);
                 Assert.Contains("public object Clone(){return MemberwiseClone();}", code);
